The PDF/A extension schema can only ever describe the ZUGFeRD namespace. The entry is built once, inside the constructor, and nothing lets a caller describe another custom namespace or add a further property to the one already there. An invoice whose XMP carries any additional custom properties therefore has no matching description, and a PDF/A validator will reject it.

Callers should be able to describe further namespaces and their properties on the same schema object. Describing one namespace twice, or adding a property to an undescribed one, should fail clearly. The ZUGFeRD description produced today must stay exactly as it is.

The constructor does all the work of describing a schema itself. It creates the `schemas` bag, puts a single `li` resource into it, fills that resource with the `schema`, `namespaceURI` and `prefix` texts, and hangs a `property` sequence underneath. The namespace and prefix come straight from `ZugferdExporter`, and the title is a literal. The bag, the resource and the sequence are all local variables, so once the constructor returns, this class offers no handle to any of them.

That is the cause of the gap. A bag is meant to hold several entries, and PDF/A expects one description per custom namespace used in the XMP packet. Here the structure allows for that but the class does not. A caller who wants a second entry would have to dig the bag out through the generic xmpbox accessors and repeat the whole construction by hand, including the `parseType` attribute, which is easy to forget.

My approach is to keep the bag in a field, `Schemata`, and to move the building of one entry into a public method, `SchemaBeschreiben`, which takes the title, the namespace and the prefix. The constructor then creates the bag, attaches it and calls that method with the same three ZUGFeRD values it uses now. The built-in entry and any later one go through the same code, so they cannot drift apart in shape.

For properties I add `EigenschaftBeschreiben`, which finds the target entry by namespace URI and hands over to the existing `EigenschaftenHinzufügen`. An alternative would be to open up that existing method and let callers pass the `ArrayProperty` around. I prefer the lookup because the URI is what identifies a schema to its users. It also makes it possible to add a property to the ZUGFeRD entry, whose sequence the constructor never gives out. The lookup needs a dictionary from URI to sequence, and that same dictionary answers whether a namespace is already described.

A constructor overload taking a list of schemas is another option, but it would need a new type to carry the descriptions, and it would force everything to be known up front. The exporter builds this object with `new XMPSchemaPDFAExtensions(Metadata)`, and that call keeps compiling and keeps giving the same ZUGFeRD entry. Additions can simply follow it.

Suppose a caller wants to describe `urn:beispiel:lieferschein#` with prefix `ls` and a Text property `Nummer`. With the present lines the bag holds one `li` whose `namespaceURI` is the value of `ZugferdExporter.Namensraum`, and there is no call on this class to change that. With the new lines, `SchemaBeschreiben("Lieferschein", "urn:beispiel:lieferschein#", "ls")` gives the bag a second `li` after the first, with those three texts and an empty sequence. `EigenschaftBeschreiben("urn:beispiel:lieferschein#", "Nummer", "Text", "external", "Nummer des Lieferscheins")` then puts one description into that sequence, and the ZUGFeRD entry is not touched by either call.

Two misuses deserve a clear answer. Describing the same URI again, for example passing `ZugferdExporter.Namensraum` while it still has the value the constructor used, would leave two competing descriptions of one namespace, so it throws an `ArgumentException` naming the URI. Adding a property to a URI nobody has described throws the same exception type with a different text. Silently creating an entry there would be worse, because its title and prefix would be missing. A null URI is rejected by the dictionary itself with an `ArgumentNullException`.

Order matters in one respect. The present constructor attaches the entry to the bag first and fills it afterwards, which is harmless when the values are fixed. With values from outside, a constructor such as `TextType` probably refuses a null text, and an entry attached early would then stay behind half filled. So the new method attaches the entry only when all four parts are in place, and registers the sequence after that. The bag itself is now attached while still empty, which the existing comment about objects being held by reference already covers. Within the entry the order remains `schema`, `namespaceURI`, `prefix`, `property`.

Some things I leave to the caller. The category is passed through unchecked, and the summary of the method says that PDF/A knows only internal and external. I also do not compare prefixes, since the URI is the identity. The new methods only describe a namespace; writing the actual properties remains the job of a separate schema, as it is for ZUGFeRD. On the source side, the one trap is the import: I bring in only `System.Collections.Generic` and write `System.ArgumentException` in full, because importing `System` would make the xmpbox `Attribute` type ambiguous. The header comment, which speaks of a single entry, has to be corrected as well.

A test should first pin the default: after construction the bag has exactly one entry with the ZUGFeRD texts and the four property descriptions in their present order. Next, one added schema with one property should give two entries, with the new property only under the second. It should also cover adding a property to the ZUGFeRD entry by its URI. Finally, a repeated URI and an unknown URI should both throw, and the number of entries and properties should be unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Describes the custom ZUGFeRD XMP namespace in PDF/A extension-schema form, so a PDF/A validator
  * accepts the properties that XMPSchemaZugferd writes. The constructor creates a
- * pdfaExtension:schemas bag holding one resource entry. That entry names the schema, its namespace
- * URI and its prefix, and carries a sequence of property descriptions, each built by
- * EigenschaftenHinzufügen. The namespace, the prefix and the description texts come from
+ * pdfaExtension:schemas bag holding the ZUGFeRD entry; SchemaBeschreiben adds entries for further
+ * custom namespaces. Each entry is a resource that names the schema, its namespace URI and its
+ * prefix, and carries a sequence of property descriptions, each built by EigenschaftenHinzufügen.
+ * For the ZUGFeRD entry the namespace, the prefix and the description texts come from
  * ZugferdExporter's static fields, the same ones XMPSchemaZugferd reads, so both schemas agree as
  * long as those fields are not changed between building them.
  */
+using System.Collections.Generic;
 using org.apache.xmpbox;
 using org.apache.xmpbox.schema;
 using org.apache.xmpbox.type;
@@ -14,7 +16,7 @@
 namespace WindowsControlLibrary.PDFA
 {
 	/// <summary>
-	/// Zugferd PDFA Erweiterungsschema
+	/// Zugferd PDFA Erweiterungsschema, das auch weitere eigene Namensräume beschreiben kann
 	/// </summary>
 	public class XMPSchemaPDFAExtensions : XMPSchema
 	{
@@ -32,29 +34,21 @@
 
 		#endregion Wiederverwertbares Präfix oder Namensraum, andere würden das Xmp invalidieren
 
+		// The schemas bag, and the property sequence of each entry in it, keyed by namespace URI.
+		private readonly ArrayProperty Schemata;
+		private readonly Dictionary<string, ArrayProperty> Eigenschaftslisten = new Dictionary<string, ArrayProperty>();
+
 		public XMPSchemaPDFAExtensions(XMPMetadata Metadaten) : base(Metadaten, "http://www.aiim.org/pdfa/ns/extension/", "pdfaExtension", null)
 		{
 			addNamespace(Xmlns_pdfaSchema, Präfix_pdfaSchema);
 			addNamespace(Xmlns_pdfaEigenschaft, Präfix_pdfaEigenschaft);
 
-			// The entry is attached to the bag, and the bag to the schema, before the entry's
-			// children are filled in; the objects are held by reference, so later additions still
-			// appear in the serialized tree.
-			ArrayProperty Schema = createArrayProperty("schemas", Cardinality.Bag);
-			DefinedStructuredType Schematyp = new DefinedStructuredType(Metadaten, getNamespace(), getPrefix(), "li");
-			Schematyp.setAttribute(new Attribute(getNamespace(), "parseType", "Resource"));
-			Schema.addProperty(Schematyp);
-			addProperty(Schema);
+			// The bag is attached while still empty; the objects are held by reference, so later
+			// additions still appear in the serialized tree.
+			Schemata = createArrayProperty("schemas", Cardinality.Bag);
+			addProperty(Schemata);
 
-			TextType Feldschema = new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "schema", "ZUGFeRD PDFA Extension Schema");
-			Schematyp.addProperty(Feldschema);
-			Feldschema = new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "namespaceURI", ZugferdExporter.Namensraum);
-			Schematyp.addProperty(Feldschema);
-			Feldschema = new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "prefix", ZugferdExporter.Präfix);
-			Schematyp.addProperty(Feldschema);
-
-			ArrayProperty Eigenschaft = new ArrayProperty(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "property", Cardinality.Seq);
-			Schematyp.addProperty(Eigenschaft);
+			ArrayProperty Eigenschaft = SchemaBeschreiben("ZUGFeRD PDFA Extension Schema", ZugferdExporter.Namensraum, ZugferdExporter.Präfix);
 
 			// Each call adds one description with the property name, value type Text and category
 			// external; the description text is the current value of the matching ZugferdExporter
@@ -63,6 +57,43 @@
 			EigenschaftenHinzufügen(Eigenschaft, "DocumentType", "Text", "external", ZugferdExporter.DokumentTyp);
 			EigenschaftenHinzufügen(Eigenschaft, "Version", "Text", "external", ZugferdExporter.Version);
 			EigenschaftenHinzufügen(Eigenschaft, "ConformanceLevel", "Text", "external", ZugferdExporter.Zugferdartkürzel);
+		}
+
+		/// <summary>
+		/// Adds the entry for one custom namespace and returns its still empty property sequence.
+		/// Throws an ArgumentException if the namespace is already described.
+		/// </summary>
+		public ArrayProperty SchemaBeschreiben(string Bezeichnung, string Namensraum, string Präfix)
+		{
+			if (Eigenschaftslisten.ContainsKey(Namensraum))
+				throw new System.ArgumentException("Der Namensraum ist bereits beschrieben: " + Namensraum, "Namensraum");
+
+			XMPMetadata Metadaten = getMetadata();
+			DefinedStructuredType Schematyp = new DefinedStructuredType(Metadaten, getNamespace(), getPrefix(), "li");
+			Schematyp.setAttribute(new Attribute(getNamespace(), "parseType", "Resource"));
+			Schematyp.addProperty(new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "schema", Bezeichnung));
+			Schematyp.addProperty(new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "namespaceURI", Namensraum));
+			Schematyp.addProperty(new TextType(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "prefix", Präfix));
+			ArrayProperty Eigenschaft = new ArrayProperty(Metadaten, Xmlns_pdfaSchema, Präfix_pdfaSchema, "property", Cardinality.Seq);
+			Schematyp.addProperty(Eigenschaft);
+
+			// Attached last, so a rejected value leaves no half-filled entry in the bag.
+			Schemata.addProperty(Schematyp);
+			Eigenschaftslisten.Add(Namensraum, Eigenschaft);
+			return Eigenschaft;
+		}
+
+		/// <summary>
+		/// Adds a property description to the entry of an already described namespace, otherwise
+		/// throws an ArgumentException. PDF/A knows only the categories internal and external.
+		/// </summary>
+		public void EigenschaftBeschreiben(string Namensraum, string Name, string Typ, string Kategorie, string Beschreibung)
+		{
+			ArrayProperty Eigenschaft;
+			if (!Eigenschaftslisten.TryGetValue(Namensraum, out Eigenschaft))
+				throw new System.ArgumentException("Der Namensraum ist noch nicht beschrieben: " + Namensraum, "Namensraum");
+
+			EigenschaftenHinzufügen(Eigenschaft, Name, Typ, Kategorie, Beschreibung);
 		}
 
 		/// <summary>
